The person list's grid can show a different sort and page from the data it actually holds. If the previous column was sorted ascending, clicking a new column header sorts it descending, so the direction a user gets depends on what was clicked before. Changing the section, running a search or changing the page size puts the query back on page 1, but the grid's pager is left where it was. The visible sort arrow and the current page should always match the query that filled the grid. A new column should start ascending.

This page keeps its paging and sort state in ViewState and pushes it onto Personels through SetSearchParameter. The grid, though, keeps a second copy of that state: its own SortExpressions collection and its own zero-based CurrentPageIndex. The page takes data-driving values from that second copy only through e.OldSortOrder and e.NewPageIndex. It only adjusts it now and then, so the two copies can drift apart. That drift is the problem, and I want one rule: the ViewState values decide, and the grid only displays them.

Take sorting first. grdPersonels_SortCommand branches on e.OldSortOrder. When that is None, which is what a click on a column the grid thinks is unsorted reports, the handler flips the stored SortType. The flip ignores the fact that SortType belongs to a different column. The doc comment says this outright: with SortType ASC, a click on an unsorted column stores DESC. So the first click on a new column sorts it descending if the last column was ascending, and ascending if the last was descending. That is arbitrary from the user's point of view.

A second weakness sits in the same handler. Each branch calls AddSortExpression on the owner table view, and nothing clears the collection first. Because e.Canceled is set, the grid does none of its own bookkeeping either. Unless the collection trims itself, which depends on the grid's multi-column setting and still has to be checked, the earlier column's expression probably stays. An arrow can then remain on a column the data is no longer sorted by. A later click on that column also reads a stale e.OldSortOrder.

SetSortParameterForGrid has a similar gap on first load. It hardcodes perno ascending rather than reading SortExpression and SortType. Today that happens to match the property defaults. But the arrow and the query are two separate facts that only agree by coincidence.

For the fix, I want the direction decided entirely from stored state. If the clicked e.SortExpression equals the stored SortExpression, ignoring case because the default "perno" is written by hand, the click flips SortType. Otherwise the new column starts at "ASC". Only then is SortExpression overwritten. I considered keeping the switch on e.OldSortOrder and just changing the None branch to ascending. That would still trust the grid's copy, which is the very thing that goes stale, so I drop the switch.

To keep the arrow honest, I add one small private helper that clears a table view's SortExpressions and adds a single expression built from a field name and a sort type: "DESC" maps to Descending and anything else to Ascending. SetSortParameterForGrid calls it with grdPersons.MasterTableView and the stored SortExpression and SortType. The sort handler calls it with e.Item.OwnerTableView, the same table view the old code added to, so only the contents change and not which table is touched. The helper is the only place that writes grid sort expressions. That is what makes the first-load arrow and every later arrow follow the same rule.

Some examples. Start from first load: perno ascending, SortType "ASC". Today a click on SECTION reports OldSortOrder None and SortType "ASC", so it stores "DESC" and adds SECTION descending. The perno arrow is probably left beside it. Under the new lines, "SECTION" differs from "perno", so SortType becomes "ASC", SortExpression becomes "SECTION", and the grid shows one ascending arrow on SECTION. A second click on SECTION matches the stored expression and flips to "DESC". A click back on perno gives "ASC" again, whatever the grid thought perno's old order was.

Now paging. CurrentPageIndex is one-based in ViewState, and a stored 0 reads back as 1. btnSearchPersonel_Click, ddlSections_OnSelectedIndexChanged and grdPersons_OnPageSizeChanged all store 0 so the next query starts on page 1. None of them touches grdPersons.MasterTableView.CurrentPageIndex. If the user was on grid page 2 (zero-based), the query now returns page 1. The grid's pager, which the data source probably drives through custom paging, still has index 2 highlighted. A following "next" click then jumps from the true page 1 to the grid's idea of page 3.

I add a second small private helper that stores 0 in CurrentPageIndex and sets the master table view's CurrentPageIndex to 0, which is the grid's first page because it is zero-based. The three handlers call it in place of the bare assignment, at the same point in their sequence. In the section handler it stays after LoadGrdPersons, so the print link still picks up the new section first. In the page-size handler it stays before PageSize is updated. grdPersons_OnPageIndexChanged is left alone, because there the grid has already moved its own index and the handler only copies e.NewPageIndex + 1 into ViewState.

The comments need mending too. The doc comment on the sort handler describes the old flip-from-None rule and its example. It has to describe the new rule and give the new example. The note above the handler's Cancel line talks about "the expression added above", which now means the single expression the helper puts in place. The SortExpression property comment ties the perno default to an arrow SetSortParameterForGrid draws. It should now say that the arrow is derived from this value and SortType. The three page-reset comments still hold as written, because going back to page 1 is still what happens.

Some edge cases. SortType is only ever written as "ASC" or "DESC" in this page, so a ternary flip is safe. Before anything is stored, the getters return "ASC" and "perno", so a first click on perno becomes "DESC", as it does today, and a first click elsewhere becomes "ASC". Sorting does not reset the page. It did not before, and changing that is outside what I want here. Callers see no new public member, and the page keeps its enum entry PersonelsShow = 145 elsewhere in the program, which none of this touches.

A test should pin four things. A click on a column different from the stored one always stores "ASC", whatever SortType was before. A repeated click on the same column alternates the stored value. After any sort, the master table view holds exactly one sort expression, matching SortExpression and SortType. After a search, a section change or a page-size change, both the stored page and the grid's CurrentPageIndex read as the first page.

@@ -67,8 +67,8 @@
         }
         public string SortExpression
         {
-            // Defaults to perno, matching the sort arrow SetSortParameterForGrid puts on the grid
-            // at first load.
+            // Defaults to perno. The grid's sort arrow is always drawn from this value and SortType,
+            // so the arrow shown and the sort sent to Personels agree.
             get { return this.ViewState[StrSortExpression] == null ? "perno" : this.ViewState[StrSortExpression].ToString(); }
             set { this.ViewState[StrSortExpression] = value; }
 
@@ -92,10 +92,21 @@
         }
         public void SetSortParameterForGrid()
         {
+            ShowSortOnGrid(grdPersons.MasterTableView, SortExpression, SortType);
+        }
+
+        /// <summary>
+        /// Replaces whatever sort the table view shows with a single expression for the given field
+        /// and direction, so only one arrow is shown and it mirrors SortExpression and SortType.
+        /// "DESC" shows descending; any other value shows ascending.
+        /// </summary>
+        private void ShowSortOnGrid(GridTableView tableView, string fieldName, string sortType)
+        {
+            tableView.SortExpressions.Clear();
             var sortExpr = new GridSortExpression();
-            sortExpr.SortOrder = GridSortOrder.Ascending;
-            sortExpr.FieldName = "perno";
-            grdPersons.MasterTableView.SortExpressions.AddSortExpression(sortExpr);
+            sortExpr.FieldName = fieldName;
+            sortExpr.SortOrder = sortType == "DESC" ? GridSortOrder.Descending : GridSortOrder.Ascending;
+            tableView.SortExpressions.AddSortExpression(sortExpr);
         }
 
         public void SetSearchParameter()
@@ -166,55 +177,31 @@
         protected void btnSearchPersonel_Click(object sender, System.EventArgs e)
         {
             // Goes back to page 1 so a new filter doesn't start on a page past its last one.
-            CurrentPageIndex = 0;
+            ResetToFirstPage();
             SetSearchParameter();
             grdPersons.DataBind();
 
             LoadGrdPersons();
         }
         /// <summary>
-        /// Sets the direction itself rather than leaving it to the grid. From None it flips the
-        /// stored SortType, from Ascending it goes to Descending, and from Descending to Ascending.
-        /// For example, with SortType ASC, a click on an unsorted column stores DESC.
+        /// Sets the direction itself rather than leaving it to the grid. A click on the column the
+        /// data is already sorted by flips the stored SortType; a click on any other column sorts
+        /// it ascending. The decision rests on the stored SortExpression and SortType, not on
+        /// e.OldSortOrder, so a stale arrow on the grid cannot change it. For example, with perno
+        /// sorted ASC, a click on perno stores DESC and a click on SECTION stores ASC.
         /// </summary>
         protected void grdPersonels_SortCommand(object source, GridSortCommandEventArgs e)
         {
+            if (string.Equals(SortExpression, e.SortExpression, StringComparison.OrdinalIgnoreCase))
+                SortType = SortType == "ASC" ? "DESC" : "ASC";
+            else
+                SortType = "ASC";
             SortExpression = e.SortExpression;
-            var sortExpr = new GridSortExpression();
-            switch (e.OldSortOrder)
-            {
-                case GridSortOrder.None:
-                    if (SortType == "ASC")
-                    {
-                        sortExpr.FieldName = e.SortExpression;
-                        sortExpr.SortOrder = GridSortOrder.Descending;
-                        SortType = "DESC";
-                        e.Item.OwnerTableView.SortExpressions.AddSortExpression(sortExpr);
-                    }
-                    else if (SortType == "DESC")
-                    {
-                        sortExpr.FieldName = e.SortExpression;
-                        sortExpr.SortOrder = GridSortOrder.Ascending;
-                        SortType = "ASC";
-                        e.Item.OwnerTableView.SortExpressions.AddSortExpression(sortExpr);
-                    }
-                    break;
-                case GridSortOrder.Ascending:
-                    sortExpr.FieldName = e.SortExpression;
-                    sortExpr.SortOrder = GridSortOrder.Descending;
-                    SortType = "DESC";
-                    e.Item.OwnerTableView.SortExpressions.AddSortExpression(sortExpr);
-                    break;
-                case GridSortOrder.Descending:
-                    sortExpr.FieldName = e.SortExpression;
-                    sortExpr.SortOrder = GridSortOrder.Ascending;
-                    SortType = "ASC";
-                    e.Item.OwnerTableView.SortExpressions.AddSortExpression(sortExpr);
-                    break;
-            }
-
-            // Cancels the grid's own sort handling so only the expression added above applies. The
-            // parameters are then pushed, the grid is bound again and the print link is refreshed.
+
+            ShowSortOnGrid(e.Item.OwnerTableView, SortExpression, SortType);
+
+            // Cancels the grid's own sort handling so only the single expression set above applies.
+            // The parameters are then pushed, the grid is bound again and the print link is refreshed.
             e.Canceled = true;
             SetSearchParameter();
             grdPersons.Rebind();
@@ -261,7 +248,7 @@
             // Refreshes the print link first so it uses the new section, then returns to page 1
             // and binds.
             LoadGrdPersons();
-            CurrentPageIndex = 0;
+            ResetToFirstPage();
             SetSearchParameter();
             grdPersons.DataBind();
         }
@@ -275,10 +262,19 @@
         protected void grdPersons_OnPageSizeChanged(object sender, GridPageSizeChangedEventArgs e)
         {
             // A new page size returns to page 1 because the old page number may no longer exist.
+            ResetToFirstPage();
+            PageSize = e.NewPageSize;
+            SetSearchParameter();
+            grdPersons.DataBind();
+        }
+        /// <summary>
+        /// Returns both the stored page and the grid's pager to the first page. A stored 0 reads
+        /// back as page 1, and the grid's index is zero-based, so 0 is its first page as well.
+        /// </summary>
+        private void ResetToFirstPage()
+        {
             CurrentPageIndex = 0;
-            PageSize = e.NewPageSize;
-            SetSearchParameter();
-            grdPersons.DataBind();
+            grdPersons.MasterTableView.CurrentPageIndex = 0;
         }
     }
 }
